The infant check on the first refund screen misses the case it is meant to catch. If any infant is refundable it passes at once, so an adult can be refunded while the infant stays behind alone. Otherwise it compares whole passengers, although its alert speaks of flight segments. It also shows that alert whenever the command's availability is queried.

Judge each leg touched by the selection when the user asks for the calculation, ignoring coupons already refunded. Name the affected legs. Where refundable infants are losing their parent and including them would settle it, offer that; declining sends nothing.

The rule behind CheckAdultInfantCount is simple: after the refund, no flight may carry more infants than adults. The alert says so, since it talks about some flight segments having more infants than adults. The code doesn't measure that. It first asks whether any infant has RefundIsAllowed set and, if so, returns true without looking at what is selected. Only when no infant is refundable does it count, and then it counts passengers, not flights.

The early return does the most harm. Take one ADT and one INF, both refundable, on a single leg AAA to BBB, and select only the adult. refundableInfants is true, so the method returns true and the request goes out for the adult alone, leaving the infant on the leg with nobody. The fact that the infant could be refunded says nothing about whether it is being refunded. Under the new code that leg has zero adults and one infant staying, so it counts as a conflict.

The passenger count goes wrong in a quieter way. It treats a passenger as staying unless RefundIsAllowed and IsSelected are both true, and SelectRefundItem sets the passenger's IsSelected only when all of that passenger's refundable items are selected. Take two adults with refundable coupons on two legs and two infants whose coupons are not refundable, and select only the second leg. Neither adult is fully selected, so the present lines compare two infants with two adults and pass. On the second leg the truth is two infants and no adults. Counting that leg by itself gives two against zero, and the refund is stopped.

The third problem is where the check sits. It is passed to CalculateRefundCommand as the can-execute function, so showing the alert is a side effect of a question any bound control may ask at any moment. A can-execute function is also synchronous: it can't wait for an answer, so it can't ask the user anything. I want the check to be able to ask, so it belongs in the execution path. The command then has no can-execute function, and CalculateRefund begins by awaiting the check.

To judge a leg I need a key that means the same leg for every passenger. CouponNumber is tempting, because item taps already match on it, but it is a display string: a merged leg reads "3-4", and a passenger whose leg was not merged would carry a different text for the same flight. The segment block is what the setup code groups by, so each passenger ends up with exactly one item per block. The merged item doesn't carry its block today, while an unmerged one does. Setting SegmnetBlock from the group key on the merged item closes that gap. Other code probably never depended on it being unset there, but that should be checked.

With that key, FindLegConflicts flattens passengers and items into pairs and groups them by block. A leg on which nothing is selected is skipped, because this refund can't change it. On the others, an entry stays when its item is neither selected nor already refunded. Leaving out refunded items matters: an adult whose coupon is already refunded is not refundable, so the present filter counts that adult as staying and able to accompany an infant.

The comparison itself keeps its direction. Today the command is blocked when infants strictly outnumber adults, so one against one is fine, and I keep exactly that boundary per leg. Passengers of types other than ADT and INF still count on neither side.

Having found a conflict, I could just show the alert and stop. That is correct but tedious in the commonest case, where someone refunds a parent and forgets the infant. The parent link is already known, since the setup code uses it to place each infant below its parent. I move that lookup into FindParent and use it in both places, so the two can't drift apart. The infants offered are those still on the leg, refundable, with a known parent who is no longer on that leg.

I considered offering any refundable infant until the numbers balance, and decided against it. It could suggest refunding a baby whose own parent is still flying, merely because another infant's ticket can't be refunded. An infant whose parent can't be matched is left out for the same reason: the user can still select it by hand. If two parents leave and one unrelated adult remains, the excess is one but both infants are offered, because choosing one of them would be arbitrary. Someone who wants the other outcome can decline and pick.

A conflict counts as resolvable only when the offered infants cover the whole excess on the leg. If even one leg fails that, the refund stops with the existing error wording, now followed by the routes concerned, and no offer appears for the others, since accepting it would still leave an invalid refund. When every leg can be resolved, accepting is enough without a second pass: adding infants only lowers the infant count on those same legs. In the one-adult example the offer lists AAA - BBB with the infant's name. Accepting gives zero against zero, and the request carries both passengers' coupons; declining returns false before any request is built.

Accepting changes the selection, so the flags must agree afterwards. Each added item gets IsSelected, and the passenger flag is recomputed by the same rule SelectRefundItem uses, which I pull into UpdatePassengerSelection. If the infant is then fully selected I also clear CanBeSelected on its refundable items, which I take to be what a passenger tap does; that should be confirmed. The coupon numbers are deliberately not put in _selectedRefundItems. That list makes items survive the unselecting of a passenger, and it is matched by number for every passenger, so adding to it would make other people's coupons stick as well.

The call goes inside the existing try, ahead of the lines that reset the timeout and error flags. A failure while showing a dialog is then handled like any other failure here, and a declined refund leaves those flags alone. The finally block sets IsLoading to false on the early return too, which is harmless because it has not been set to true yet. The booking screen builds this view model from the booking data alone, and the constructor keeps that shape.

Tests should pin the one-adult, one-infant case first, with accept and decline, then the two-leg case with non-refundable infants, which must stop and name only the second leg. A merged leg should be matched against the same merged leg of the infant. An adult whose coupon is already refunded must not count as staying, and equal numbers must pass. A further case should show that querying CanExecute on the command raises no dialog. The dialogs go through Shell.Current, so covering accept and decline probably needs a stand-in shell or a check on a device.

@@ -4,8 +4,9 @@
  * created: one refund item per coupon, coupons sharing a segment block merged into one item, and
  * each infant moved directly below its parent. Passenger taps and item taps change the same
  * IsSelected flags; coupon numbers chosen through item taps are kept in a shared list. The
- * calculate command checks that adults still outnumber infants, builds the request from the
- * selected items' coupon references, and opens step two on a response without errors.
+ * calculate command checks leg by leg that infants would not outnumber the adults who stay, offers
+ * to add infants whose parent leaves the leg, builds the request from the selected items' coupon
+ * references, and opens step two on a response without errors.
  */
 #region USING DIRECTIVES
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Holds the CouponNumber strings of items chosen by item taps, such as "1" or "3-4" for a
         /// merged leg, not coupon references. SelectPassenger reads it so that unselecting a
-        /// passenger keeps these items selected.
+        /// passenger keeps these items selected. Infant items added through an accepted offer are
+        /// not listed here, so unselecting the infant clears them again.
         /// </summary>
         List<string> _selectedRefundItems = new();
 
@@ -126,6 +128,8 @@
                         passenger.RefundItems.Add(new RefundItemModel
                         {
                             IsConnectedSegment = true,
+                            // Keeping the block lets the leg be matched across passengers
+                            SegmnetBlock = group.Key,
                             CouponNumber = $"{group.FirstOrDefault().CouponNumber}-{group.LastOrDefault().CouponNumber}",
                             CouponReferences = group.Select(refundItem => refundItem.CouponReferences.FirstOrDefault()).ToList(),
                             OriginCityCode = group.FirstOrDefault().OriginCityCode,
@@ -159,9 +163,7 @@
             // Adding Infant passengers below their parent in the Passengers list for UI & Data Integrity rule
             Passengers.Where(passenger => passenger.Type.ToUpper() == "INF").ToList().ForEach(infantPassenger =>
             {
-                // The parent is the passenger whose first refund item's first coupon reference
-                // equals the infant's InfantsParentCouponReference.
-                var parentPassenger = Passengers.FirstOrDefault(passenger => passenger.RefundItems.FirstOrDefault().CouponReferences.FirstOrDefault() == infantPassenger.ParentReference?.InfantsParentCouponReference);
+                var parentPassenger = FindParent(infantPassenger);
 
                 if (parentPassenger != null)
                 {
@@ -175,51 +177,129 @@
             });
         }
 
+        /// <summary>
+        /// The parent is the passenger whose first refund item's first coupon reference equals the
+        /// infant's InfantsParentCouponReference. Returns null when no passenger matches.
+        /// </summary>
+        private RefundPassengerModel FindParent(RefundPassengerModel infantPassenger)
+        {
+            return Passengers.FirstOrDefault(passenger => passenger.RefundItems.FirstOrDefault().CouponReferences.FirstOrDefault() == infantPassenger.ParentReference?.InfantsParentCouponReference);
+        }
+
         private void SetupCommands()
         {
             BackButtonCommand = new Command(async () => await Shell.Current.Navigation.PopAsync());
             PassengerTappedCommand = new Command<RefundPassengerModel>(passenger => SelectPassenger(passenger));
             RefundItemTappedCommand = new Command<RefundItemModel>(refundItem => SelectRefundItem(refundItem));
-            // CheckAdultInfantCount is the can-execute check, so each time the command's state is
-            // evaluated it may also show its alert.
-            CalculateRefundCommand = new Command(async () => await CalculateRefund(), () => CheckAdultInfantCount());
-        }
-
-        /// <summary>
-        /// Returns true at once if any infant is refundable, whatever is selected. Otherwise it
-        /// compares the infants and adults that stay on the booking, meaning those not refundable
-        /// or not selected.
-        /// </summary>
-        private bool CheckAdultInfantCount()
-        {
-            // Check if any infant passengers are refundable
-            var refundableInfants = Passengers.Where(passenger => passenger.Type.ToUpper() == "INF").Any(infPassenger => infPassenger.RefundIsAllowed);
-
-            // If any infants are refundable then return fine
-            if (refundableInfants)
+            // The infant check runs on execution, because it may have to ask the user a question.
+            CalculateRefundCommand = new Command(async () => await CalculateRefund());
+        }
+
+        /// <summary>
+        /// Returns true when the selection can be sent. Legs on which infants would outnumber
+        /// adults either stop the refund with an alert or lead to an offer to add the infants
+        /// whose parent leaves the leg. Accepting the offer changes the selection.
+        /// </summary>
+        private async Task<bool> ResolveLegConflicts()
+        {
+            var conflicts = FindLegConflicts();
+
+            if (conflicts.Count == 0)
             {
                 return true;
             }
 
-            else
-            {
-                // Counts adults who stay on the booking: of type ADT and either not refundable or
-                // not selected.
-                var totalAdultPassengers = Passengers.Where(passenger => !passenger.RefundIsAllowed || !passenger.IsSelected).Where(passenger => passenger.Type.ToUpper() == "ADT").ToList();
-
-                // Despite its name, this counts infants that stay on the booking, using the same
-                // filter as the adults above.
-                var totalRefundableInfantPassengers = Passengers.Where(passenger => !passenger.RefundIsAllowed || !passenger.IsSelected).Where(passenger => passenger.Type.ToUpper() == "INF").ToList();
-
-                // For example, 2 infants staying on the booking against 1 adult staying on the
-                // booking blocks the command.
-                if(totalRefundableInfantPassengers.Count() > totalAdultPassengers.Count())
-                {
-                    Shell.Current.DisplayAlert("Error", "Refund would result in some flight segments having more infants than adults", "Ok");
-                    return false;
-                }
-                return true;
-            }
+            // A single leg that cannot be put right by adding infants stops the whole refund
+            var blockedLegs = conflicts.Where(conflict => !conflict.CanBeResolved).ToList();
+
+            if (blockedLegs.Count > 0)
+            {
+                var blockedRoutes = string.Join("\n", blockedLegs.Select(conflict => conflict.Route));
+                await Shell.Current.DisplayAlert("Error", $"Refund would result in some flight segments having more infants than adults:\n{blockedRoutes}", "Ok");
+                return false;
+            }
+
+            var offeredLegs = string.Join("\n", conflicts.Select(conflict => $"{conflict.Route}: {conflict.InfantNames}"));
+            bool addInfants = await Shell.Current.DisplayAlert("Infants", $"Refund would leave more infants than adults on some flight segments. Add these infants to the refund?\n{offeredLegs}", "Add", "Cancel");
+
+            if (addInfants)
+            {
+                AddInfantsToSelection(conflicts);
+            }
+
+            return addInfants;
+        }
+
+        /// <summary>
+        /// Finds the legs touched by the selection on which more infants than adults would stay.
+        /// Legs without a selected item are skipped, because this refund does not change them.
+        /// </summary>
+        private List<LegConflict> FindLegConflicts()
+        {
+            var conflicts = new List<LegConflict>();
+
+            // Each passenger has one item per segment block, so a group holds one entry for every
+            // passenger on that leg.
+            var legs = Passengers
+                .SelectMany(passenger => passenger.RefundItems, (passenger, refundItem) => (Passenger: passenger, RefundItem: refundItem))
+                .GroupBy(entry => entry.RefundItem.SegmnetBlock);
+
+            foreach (var leg in legs)
+            {
+                if (!leg.Any(entry => entry.RefundItem.IsSelected))
+                {
+                    continue;
+                }
+
+                // Passengers whose coupon was refunded earlier are no longer on the leg
+                var staying = leg.Where(entry => !entry.RefundItem.IsSelected && !entry.RefundItem.Refunded).ToList();
+                var adultCount = staying.Count(entry => entry.Passenger.Type.ToUpper() == "ADT");
+                var stayingInfants = staying.Where(entry => entry.Passenger.Type.ToUpper() == "INF").ToList();
+
+                if (stayingInfants.Count <= adultCount)
+                {
+                    continue;
+                }
+
+                // Only infants whose known parent leaves the leg are offered, never one whose
+                // parent still travels.
+                var infantsToAdd = stayingInfants.Where(entry => entry.RefundItem.RefundIsAllowed).Where(entry =>
+                {
+                    var parentPassenger = FindParent(entry.Passenger);
+                    return parentPassenger != null && !staying.Any(other => other.Passenger == parentPassenger);
+                }).ToList();
+
+                var legItem = leg.First().RefundItem;
+                conflicts.Add(new LegConflict
+                {
+                    Route = $"{legItem.OriginCityCode} - {legItem.DestinationCityCode}",
+                    InfantsToAdd = infantsToAdd,
+                    // For example, 2 infants against 1 adult needs at least 1 infant to add
+                    CanBeResolved = infantsToAdd.Count >= stayingInfants.Count - adultCount
+                });
+            }
+
+            return conflicts;
+        }
+
+        private void AddInfantsToSelection(List<LegConflict> conflicts)
+        {
+            var addedInfants = conflicts.SelectMany(conflict => conflict.InfantsToAdd).ToList();
+            addedInfants.ForEach(infant => infant.RefundItem.IsSelected = true);
+
+            foreach (var passenger in addedInfants.Select(infant => infant.Passenger).Distinct())
+            {
+                UpdatePassengerSelection(passenger);
+
+                // A fully selected infant has its items locked, as after a passenger tap
+                if (passenger.IsSelected)
+                {
+                    passenger.RefundItems.Where(refundItem => refundItem.RefundIsAllowed).ToList().ForEach(refundItem => refundItem.CanBeSelected = false);
+                }
+            }
+
+            // Notify subscribers
+            OnPropertyChanged(nameof(CanCalculateRefund));
         }
 
         private void SelectPassenger(RefundPassengerModel tappedPassenger)
@@ -261,18 +341,32 @@
                     refundItem.IsSelected = refundItemIsSelected;
                 }
 
-                // Update the IsSelected flag of the passenger based on whether all of the passenger's refund items are selected
-                passenger.IsSelected = passenger.RefundItems.Where(refundItem => refundItem.RefundIsAllowed).All(refundItem => refundItem.IsSelected);
+                UpdatePassengerSelection(passenger);
             });
 
             // Notify subscribers
             OnPropertyChanged(nameof(CanCalculateRefund));
         }
 
+        /// <summary>
+        /// Updates the IsSelected flag of the passenger based on whether all of the passenger's
+        /// refundable items are selected.
+        /// </summary>
+        private void UpdatePassengerSelection(RefundPassengerModel passenger)
+        {
+            passenger.IsSelected = passenger.RefundItems.Where(refundItem => refundItem.RefundIsAllowed).All(refundItem => refundItem.IsSelected);
+        }
+
         async Task CalculateRefund()
         {
             try
             {
+                // Nothing is sent while a leg would keep more infants than adults
+                if (!await ResolveLegConflicts())
+                {
+                    return;
+                }
+
                 // The timeout and error flags and the loading flag are reset before each attempt.
                 // The finally block clears IsLoading on every path.
                 App.Instance.HasTimeOut = false;
@@ -375,12 +469,36 @@
         }
 
         /// <summary>
-        /// True as soon as any item of any passenger is selected, whether through a passenger tap
-        /// or an item tap.
+        /// True as soon as any item of any passenger is selected, whether through a passenger tap,
+        /// an item tap or an accepted offer to add infants.
         /// </summary>
         public bool CanCalculateRefund => Passengers.Any(passenger => passenger.RefundItems.Any(refundItem => refundItem.IsSelected));
 
         public List<RefundPassengerModel> Passengers { get; private set; } = new List<RefundPassengerModel>();
+
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// A leg on which the current selection would leave more infants than adults.
+        /// </summary>
+        private class LegConflict
+        {
+            public string Route { get; set; }
+
+            /// <summary>
+            /// Refundable infants still on the leg whose parent is no longer on it.
+            /// </summary>
+            public List<(RefundPassengerModel Passenger, RefundItemModel RefundItem)> InfantsToAdd { get; set; }
+
+            /// <summary>
+            /// True when adding all of InfantsToAdd leaves no more infants than adults.
+            /// </summary>
+            public bool CanBeResolved { get; set; }
+
+            public string InfantNames => string.Join(", ", InfantsToAdd.Select(infant => infant.Passenger.Name));
+        }
 
         #endregion
     }
